In the skin grid, every locked tile looks the same. Whether a skin is unlocked through a section, by paying, with chips, or is still unknown, the player sees one lock icon over a head at half alpha, and has to click each tile to tell them apart. We want designers to be able to give each of these four locked statuses its own lock icon, head tint, and normal and highlighted backgrounds on the tile, leaving out whatever they don't need. Tiles with nothing set up must look exactly as they do now, and owned skins must never carry a locked look.

The sameness comes straight from the switch in UpdateUI. Pay, Section, Chips and UnKnown each have their own case, yet all four bodies do the same two things: activate lock_icon and set the head colour to white at 0.5 alpha. The tile already knows which status it has at that point; it just throws the distinction away when it paints.

The background is equally blind to the status. ResetUI always assigns NormalBGImage and HighLightHead always assigns HighLightBGImage. If only the icon varied, the frame, which is the largest part of the tile a player notices, would still say nothing, so I want the frame to follow the same choice as the icon and tint.

The simplest route would be a handful of extra sprite fields, one per status and per part. That means four statuses times several parts, most of them empty, and a branch for each one. A small serialisable entry that names a status and carries its icon, tint and two backgrounds is easier to fill in, and the painting code needs one lookup. The four identical cases then collapse into stacked labels that call a single method, so a later change to the locked look happens in one place.

I keep the switch as the judge of what counts as locked. Only those four labels reach the lookup, so an entry made by mistake for Purchased or Selected is simply never used. That gives the guarantee that owned skins stay free of locked looks without a second list of locked statuses that could drift from the first.

The found entry is kept on the tile as the current look. UpdateUI clears it before the switch, and the locked path sets it again. ResetUI and HighLightHead read it rather than searching by status themselves. The reason is consistency: the SkinModel is shared, so its status can change between two paints, and a background chosen from a newer status would clash with an icon painted from the older one. With the look remembered, the frame always matches what was last painted.

Take a tile whose status is Chips, with nothing configured. Today lock_icon is active and the head colour is (1, 1, 1, 0.5). Under the new code the lookup runs over an empty array, yields null, and the same icon and the same (1, 1, 1, 0.5) come out. Highlighting still gives HighLightBGImage and resetting still gives NormalBGImage, because both fall back when there is no current look.

Now give that tile an entry for Chips with its own lock sprite, a head colour of (1, 0.8, 0.4, 0.5) switched on, and a normal background but no highlighted one. Today there is nowhere to put any of this. With the change, the lock shows the chips sprite, the head takes the tinted colour, the resting frame is the entry's background, and the highlighted frame falls back to HighLightBGImage. A Pay tile carrying the same array finds no matching entry and keeps the common look.

The tint needs an explicit switch next to the colour. An empty sprite is recognisable as unset, but a colour is not: an entry added in the Inspector may start out as all zeroes, which is fully transparent, and someone who only wanted a different icon would make the head vanish. With the flag off, the colour in the entry is ignored and the half-alpha white applies.

Swapping the lock sprite has its own trap. A tile can go from one locked status to another, or be initialised again with a different model, and if the second status has no sprite of its own the first one's would linger. So before the first assignment I remember the sprite the lock image arrived with, and every later paint uses either the entry's sprite or that one. The remembering has to happen once only, otherwise a custom sprite would be recorded as the default.

lock_icon is a GameObject, and nothing guarantees that the picture sits on that object rather than on a child. I prefer an explicit Image reference, wired like skinHeadImage, over guessing with a component search. When it is not assigned, the sprite step does nothing and the lock still appears. That matters for the shop tests, which build their cells in code with a lock_icon and know nothing of the new reference; the empty array default covers them too.

There is one gap in timing. When InitUI takes the branch that merely paints the tile, it calls UpdateUI, which never touches the background, so a custom resting frame would appear only after the first ResetUI. I therefore set the normal background there, but only when at least one look is configured. Doing it unconditionally would replace whatever background the tile starts with, even in shops that use none of this. Doing it for any configured tile, rather than only when an entry matches, also clears a leftover frame if the tile is reused for an owned skin.

I leave UpdateUI itself without any background work. It runs for the viewed tile as well, and if it put the resting frame back, any caller that repaints without highlighting afterwards would lose the highlight. HandlerButton is the other branch of InitUI, and the clicked tile's highlight is still applied through HighLightHead, which picks up the look from the latest paint.

Unlocking works out naturally. If a Section tile becomes Selected and is painted again, UpdateUI clears the look, the Selected case never sets one, the head returns to white and the lock is hidden. The next highlight or reset then uses the shared backgrounds. If two entries name the same status, the first one wins, which is predictable enough for an array edited by hand.

A test should pin the defaults first: for each of the four statuses with no looks, an active lock and a head at (1, 1, 1, 0.5). Then a matching entry should change the icon, tint and both backgrounds, and an entry with only an icon should leave the tint at half-alpha white. The most valuable case is the transition: paint a tile as Chips with a custom sprite, change it to Pay without an entry and expect the first sprite back, then mark it Selected and expect the shared backgrounds on highlight and reset.

@@ -5,7 +5,8 @@
  * hands the model to the scene, writes the name, intro and unlock text into the shared labels, and
  * updates the previewed sprite. The status stored on the SkinModel decides the tile's icons and
  * tint and the preview's mask. The selected tile keeps its button disabled until a sibling's
- * ResetUI re-enables it.
+ * ResetUI re-enables it. Locked tiles share one look by default; entries in lockLooks give a
+ * locked status its own lock icon, head tint and backgrounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     //Sprite
     public Sprite HighLightBGImage;
     public Sprite NormalBGImage;
+    // The Image that draws lock_icon. Only needed when an entry in lockLooks has a lockSprite.
+    public Image lockIconImage;
+    // Optional looks per locked status. While this is empty all locked tiles look the same.
+    public LockLook[] lockLooks = new LockLook[0];
 
     public enum SkinQuality{
         Normal = 1,
@@ -44,6 +49,29 @@
         chips = 3
     }
 
+    /// <summary>
+    /// How a tile looks while its skin has one of the locked statuses. Sprites left empty fall
+    /// back to the ones every tile uses. If two entries name the same state, the first one wins.
+    /// </summary>
+    [System.Serializable]
+    public class LockLook{
+        // Section, Pay, Chips or UnKnown; entries for other states are never used.
+        public SkinState state;
+        public Sprite lockSprite;
+        // headColor only counts when this is set, because an entry added in the Inspector may
+        // start with a fully transparent colour.
+        public bool useHeadColor;
+        public Color headColor = new Color(1f,1f,1f,0.5f);
+        public Sprite normalBG;
+        public Sprite highLightBG;
+    }
+
+    // The look used by the last UpdateUI, null when the tile is not locked or has no own look.
+    private LockLook currentLook;
+    // The sprite lockIconImage had before any look replaced it.
+    private Sprite defaultLockSprite;
+    private bool hasDefaultLockSprite;
+
     private Text skinNameContent;
     private Text skinIntroduceContent;
     private Text skinGetWayContent;
@@ -117,10 +145,17 @@
             HandlerButton();
         }else{
             UpdateUI();
+            // UpdateUI leaves the background alone, so a look's own one has to be shown here.
+            // Without any looks the tile keeps the background it came with.
+            if (lockLooks.Length > 0)
+            {
+                skinHeadBackGroundImage.sprite = GetNormalBG();
+            }
         }
     }
 
     public void UpdateUI(){
+        currentLook = null;
         selet_icon.SetActive(false);
         lock_icon.SetActive(false);
         skinHeadImage.color = Color.white;
@@ -137,26 +172,73 @@
 
                 break;
             case (int)SkinState.Pay:
-                //head
-                lock_icon.SetActive(true);
-                // Locked states show the lock icon and draw the head at half alpha.
-                skinHeadImage.color = new Color(1f,1f,1f,0.5f);
+            case (int)SkinState.Section:
+            case (int)SkinState.Chips:
+            case (int)SkinState.UnKnown:
+                ShowLocked();
                 break;
-            case (int)SkinState.Section:
-                //head
-                lock_icon.SetActive(true);
-                skinHeadImage.color = new Color(1f,1f,1f,0.5f);
-                break;
-            case (int)SkinState.Chips:
-                lock_icon.SetActive(true);
-                skinHeadImage.color = new Color(1f,1f,1f,0.5f);
-                break;
-            case (int)SkinState.UnKnown:
-                //head
-                lock_icon.SetActive(true);
-                skinHeadImage.color = new Color(1f,1f,1f,0.5f);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Paints the lock icon and the head for a locked status, with the look set up for that
+    /// status if there is one.
+    /// </summary>
+    private void ShowLocked(){
+        currentLook = FindLockLook();
+
+        lock_icon.SetActive(true);
+        SetLockSprite(currentLook != null ? currentLook.lockSprite : null);
+
+        // Locked states draw the head at half alpha unless their look brings its own colour.
+        if (currentLook != null && currentLook.useHeadColor)
+        {
+            skinHeadImage.color = currentLook.headColor;
+        }else{
+            skinHeadImage.color = new Color(1f,1f,1f,0.5f);
+        }
+    }
+
+    private LockLook FindLockLook(){
+        for (int i = 0; i < lockLooks.Length; i++)
+        {
+            if ((int)lockLooks[i].state == data.status)
+            {
+                return lockLooks[i];
+            }
+        }
+        return null;
+    }
+
+    // Passing null brings back the sprite the lock icon started with.
+    private void SetLockSprite(Sprite sprite){
+        if (lockIconImage == null)
+        {
+            return;
+        }
+        // Read once only, before the first replacement.
+        if (!hasDefaultLockSprite)
+        {
+            defaultLockSprite = lockIconImage.sprite;
+            hasDefaultLockSprite = true;
+        }
+        lockIconImage.sprite = sprite != null ? sprite : defaultLockSprite;
+    }
+
+    private Sprite GetNormalBG(){
+        if (currentLook != null && currentLook.normalBG != null)
+        {
+            return currentLook.normalBG;
+        }
+        return NormalBGImage;
+    }
+
+    private Sprite GetHighLightBG(){
+        if (currentLook != null && currentLook.highLightBG != null)
+        {
+            return currentLook.highLightBG;
+        }
+        return HighLightBGImage;
     }
 
     public void UpdateSkin(){
@@ -183,7 +265,7 @@
         {
             selet_icon.SetActive(false);
         }
-        skinHeadBackGroundImage.sprite = NormalBGImage;
+        skinHeadBackGroundImage.sprite = GetNormalBG();
         button.interactable = true;
 
     }
@@ -193,7 +275,7 @@
     }
 
     public void HighLightHead(){
-        skinHeadBackGroundImage.sprite = HighLightBGImage;
+        skinHeadBackGroundImage.sprite = GetHighLightBG();
     }
 
     public void IsSkinSeleted(bool isSeleted){
